The start-of-page program for the Konta_przeciwstawne report is hard to change safely. TaskInitialize does everything in one block: page numbering, the header title, the header subprogram call, the choice of report section and the counter reset. The order between these jobs matters, but only scattered comments explain it. RowLoadData also looks as if it could accept rows and react to Escape, although it always refuses. Reorganise the code so that each job stands on its own and the row handling says plainly what it does. Printed output, page numbers, totals and public members must stay the same.

TaskInitialize is the whole job of this class, and today it is one long method. It raises parent.V_Nr_strony, fetches the header subprogram from Repository, runs it, copies three results back, appends one of two report sections, sets V_Nr_linii to 6 and clears two page totals. Nothing here computes a wrong value, so the need is for structure. Somebody who wants to change only the title has to work inside a call that also carries the width, the page number and the header line.

The order of these jobs is the fragile part. The section prints parent.V_Nr_strony, the width-dependent date line and v_Nagl_6.Linia_wydruku, and the header subprogram may have changed all three. The section also prints v_Prz_STR and v_Roz_STR, which are set to 0 afterwards. If the section ran before the copy back, it could show stale header data, and if the reset ran before the section, the page totals would print as zero. I want that order to be readable in a single place.

I therefore make TaskInitialize a list of three calls: RunPageHeader, AppendPageSection and ResetPageCounters. Its summary states why they come in that order. Each step is a private method, so the way the program is started does not change. I keep the name TaskInitialize, because it is the established entry step of this class.

The title is the densest expression in the block. It is built as an argument to Run, with a conditional that reaches through parent.parent for VS_okr_mc_ and through parent.parent.parent for the month and the year. I move it into BuildHeaderTitle, which returns the month and year text when VS_okr_mc_ is true and the "n/w okres" text otherwise. The shared beginning of the title becomes a local constant, so the two variants cannot drift apart.

Two examples show that the title stays the same. When VS_okr_mc_ is false, the present expression gives "Wydruk dziennika wg symboli kont przeciwstawnych za n/w okres", and BuildHeaderTitle gives exactly that string. When it is true, both versions put "miesiąc ", the month formatted with "2P0Z0", " rok " and the year formatted with "4P0Z0" after the same beginning. I leave the picture strings alone, since the header text depends on them.

I call BuildHeaderTitle in the argument position where the expression stands now. The arguments are therefore still evaluated in the same order: width, title, page number, header line. The page number is raised before the call, as today. With V_Nr_strony at 3, the subprogram receives 4 under both versions, and whatever it leaves in P_strona.Nr_strony_wydruku is then written back to the parent.

In RunPageHeader and BuildHeaderTitle I hold parent.parent in a local called wydruk. That shortens the chains and makes it visible that the width and the header line belong to the same object. I declare it with var, because the type is already fixed by the parent's own member. I considered a property on the class instead, but two short locals are enough, and they add no member that FieldStack might look at when it is built from this instance.

The choice of section tests ve_Druk_NaMat.Tak_Nie_P twice, once negated and once plain. A reader has to compare the two conditions to see that exactly one section is appended. A single if with an else says it directly. With the flag false, Report_Konta_przeciwstawne_Pocz_str_2_ is appended, and with the flag true, Report_Konta_przeciwstawne_Pocz_str_2_z_NaMat is appended, as today. The only difference is that the flag is read once, which matters only if Append changed it, and that is very unlikely.

The two Append calls pass the same twelve values, so building one shared array is tempting. I leave them as they are. Each array goes with its own report type, and the picture strings in it have to suit that report's layout. With separate arrays, one layout can change without touching the other. The gain here comes from separating the steps, and rewriting those very long argument lists would make the work harder to review for little benefit.

RowLoadData needs the same treatment, because it misleads. It calls DataInitialize, which always returns true, and then computes breakRequested as true || Keyboard.PoolEscKey(). The left operand settles the result, so Escape is never polled and breakRequested is always true. The branch that returns true needs breakRequested to be false, so it can never be taken. For RowNumber 0, status is true, breakRequested is true and the result is false, and every other row number ends the same way.

The new RowLoadData keeps what really happens. It sets DisableKeys to true, stores RowNumber in CurrentDataRow, sets DisableKeys back to false and returns false. For row 0 the caller still gets false and CurrentDataRow is still 0. I keep the two DisableKeys assignments around the row assignment, because I do not know whether setting CurrentDataRow has side effects that depend on it. A comment states that this program has no rows of its own.

DataInitialize has no purpose once its constant result is no longer combined with anything, so it goes as well. It is private, but the class is partial, so another part of the class could in theory call it. That is improbable for a method that only returns true, and the compiler would report such a call at once. RowLoadData itself stays public and virtual with the same signature, because a derived class or the surrounding framework may depend on it.

Outside this class little can be affected. Konta_przeciwstawne declares a public field TaskKOP_Poczatek_str__4 of this type, and that declaration still compiles because the class name and its public members stay. The comments do need attention. The file header describes TaskInitialize as doing every job itself, and the summary on ProgiNagl_strony_linia_2_PROC says that TaskInitialize fetches the subprogram. Both should name the new steps, otherwise they send the reader to the wrong method.

A test should pin the behaviour that the split could break. With a stub header subprogram that returns a different width, page number and header line, the appended section should carry the returned values, while the stub should have received the raised page number. The page totals should appear in the section with their old values and be 0 afterwards, with V_Nr_linii at 6 and the WYDR totals untouched. Both values of Tak_Nie_P should give exactly one section of the matching type, both values of VS_okr_mc_ should give the titles described above, and RowLoadData should return false for row 0 and for a later row.

@@ -1,9 +1,10 @@
 /*
  * Prints the start-of-page block for the report run by the Konta_przeciwstawne parent.
- * TaskInitialize bumps the parent's page number and runs the header subprogram with a title and
- * the current print width. It writes the subprogram's results back into the parent chain, appends
- * one of two report sections, and resets the line counter and page totals. Run does this inside an
- * ExecutionControl pushed onto FormStack.Stack, and Terminate shuts the header subprogram down.
+ * TaskInitialize starts a page in three steps. RunPageHeader bumps the parent's page number, runs
+ * the header subprogram and writes its results back into the parent chain. AppendPageSection
+ * appends one of two report sections. ResetPageCounters sets the line counter and clears the page
+ * totals. Run does this inside an ExecutionControl pushed onto FormStack.Stack and handles no rows
+ * of its own, and Terminate shuts the header subprogram down.
  */
 namespace EMat.Dziennik_glowny_PROG;
 
@@ -27,7 +28,7 @@
   /// </summary>
   [ParentProgram(false, true)] public Konta_przeciwstawne parent;
   /// <summary>
-  /// Null until TaskInitialize fetches it from Repository, which is why Terminate, CloseForm and
+  /// Null until RunPageHeader fetches it from Repository, which is why Terminate, CloseForm and
   /// ProcessKeys check for null first.
   /// </summary>
   public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -55,33 +56,78 @@
     return new KOP_Poczatek_str__4(parentControl);
   }
 
+  /// <summary>
+  /// Starts one page. The order matters: the section prints the page number, width and header line
+  /// that the header subprogram leaves behind, and it prints the page totals before they are
+  /// cleared.
+  /// </summary>
   private void TaskInitialize()
+  {
+    RunPageHeader();
+    AppendPageSection();
+    ResetPageCounters();
+  }
+
+  /// <summary>
+  /// Moves the parent to the next page, runs the header subprogram for it and takes over its results.
+  /// </summary>
+  private void RunPageHeader()
   {
     // Incremented before the header call so the subprogram receives the new page number; a page
     // number of 3 becomes 4, and 4 is passed in.
     parent.V_Nr_strony += 1;
     ProgiNagl_strony_linia_2_PROC = Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wydruk dziennika wg symboli kont przeciwstawnych za " + (parent.parent.VS_okr_mc_ ? "miesiąc " + Language.Str(parent.parent.parent.VE_Miesiac.Miesiac, "2P0Z0") + " rok " + Language.Str(parent.parent.parent.VE_Rok.Rok, "4P0Z0") : "n/w okres"), parent.V_Nr_strony, parent.parent.v_Nagl_6.Linia_wydruku);
+    var wydruk = parent.parent;
+    ProgiNagl_strony_linia_2_PROC.Run(wydruk.VS_Szer_wydr, BuildHeaderTitle(), parent.V_Nr_strony, wydruk.v_Nagl_6.Linia_wydruku);
     // The subprogram may change the width, page number and header line, so all three are copied
-    // back here before the report sections below use them.
-    parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+    // back here before AppendPageSection uses them.
+    wydruk.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
     parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-    parent.parent.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-    // This test and the next are exact opposites, so exactly one of the two report sections is
-    // appended. Both get the same twelve values: the four totals, the page number, a character,
-    // the padded date line, the header line and the four totals again.
+    wydruk.v_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+  }
+
+  /// <summary>
+  /// Builds the title for the header subprogram: month and year when VS_okr_mc_ is true, and the
+  /// fixed text "n/w okres" otherwise.
+  /// </summary>
+  private string BuildHeaderTitle()
+  {
+    const string poczatek = "Wydruk dziennika wg symboli kont przeciwstawnych za ";
+    var wydruk = parent.parent;
+    if(wydruk.VS_okr_mc_)
+    {
+      var miesiac = Language.Str(wydruk.parent.VE_Miesiac.Miesiac, "2P0Z0");
+      var rok = Language.Str(wydruk.parent.VE_Rok.Rok, "4P0Z0");
+      return poczatek + "miesiąc " + miesiac + " rok " + rok;
+    }
+    return poczatek + "n/w okres";
+  }
+
+  /// <summary>
+  /// Appends exactly one of the two report sections. Both get the same twelve values: the four
+  /// totals, the page number, a character, the padded date line, the header line and the four
+  /// totals again.
+  /// </summary>
+  private void AppendPageSection()
+  {
     if(!parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P)
-      {
+    {
       // The date text is right-aligned by prefixing VS_Szer_wydr - 17 spaces; a width of 80 gives
       // 63 spaces before CzasData_wydruk.
       parent.IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Pocz_str_2_), new object[] { Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C"), Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.parent.vs_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C") }, new object[0], new object[0]);
     }
-    if(parent.parent.parent.ve_Druk_NaMat.Tak_Nie_P)
+    else
     {
       parent.IOWydruk.Append(typeof(Report_Konta_przeciwstawne_Pocz_str_2_z_NaMat), new object[] { Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C"), Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 17) + parent.parent.vs_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_Prz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_STR.wartosc, "N############.##C"), Language.Str(parent.v_Prz_WYDR.wartosc, "N############.##C"), Language.Str(parent.v_Roz_WYDR.wartosc, "N############.##C") }, new object[0], new object[0]);
     }
-    // Only the per-page totals v_Roz_STR and v_Prz_STR are cleared, after being printed above; the
-    // WYDR totals are left as they are.
+  }
+
+  /// <summary>
+  /// Prepares the parent for the lines of the new page. Only the per-page totals v_Roz_STR and
+  /// v_Prz_STR are cleared; the WYDR totals are left as they are.
+  /// </summary>
+  private void ResetPageCounters()
+  {
     parent.V_Nr_linii = 6;
     parent.v_Roz_STR.wartosc = 0;
     parent.v_Prz_STR.wartosc = 0;
@@ -127,24 +173,12 @@
   public virtual bool RowLoadData(int RowNumber)
   {
     executionControl.DisableKeys = true;
-    bool status = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
+    executionControl.DisableKeys = false;
 
-    // The left operand is true, so || short-circuits: PoolEscKey is never called and
-    // breakRequested is always true, which makes this method return false.
-    bool breakRequested = true || Keyboard.PoolEscKey();
-    if(status && !breakRequested)
-    {
-      executionControl.DisableKeys = false;
-      return true;
-    }
-
-    executionControl.DisableKeys = false;
+    // The page start has no rows of its own: TaskInitialize does all the work, so every row is
+    // refused.
     return false;
-  }
-  private bool DataInitialize(int RowNumber)
-  {
-    return true;
   }
 
   public virtual bool ProcessKeys(bool sendKeyBack)
